Listing task items up to a given day misses nearly all of that day, because a plain date as upper bound for creation or update time means midnight. Let callers ask for the closing day to be included in full, leaving existing calls unaffected.

List takes to_TaskItem_CreatedOn and to_TaskItem_UpdatedOn as nullable DateTime values and hands them to AddFilters exactly as they come in. A DateTime built from a date alone carries midnight, so a caller who wants everything up to 31 May and passes new DateTime(2024, 5, 31) really sets a bound of 2024-05-31 00:00:00. Items created later that day fall after it, and nothing in the signature offers a way to say that the day itself counts.

Widening every midnight value silently would be wrong, since midnight can be a deliberate limit and current callers would get different pages. I prefer an explicit switch, includeToDay, which is false by default and sits last in the parameter list so positional arguments keep their meaning. Source callers carry on as they are, although assemblies already compiled against the old signature need a rebuild. The lower bounds need no counterpart, because a plain date there already starts at midnight.

With the switch on, both upper bounds move to 23:59:59 of their own day before the filters are built. The value above becomes 2024-05-31 23:59:59, and 2024-05-31 14:30:00 ends up at the same point, because the option is about the day and not the time. With it off, both values go through untouched. I stop at the last whole second because the query probably carries no fractions; that is worth checking in the filter formatting, as is whether the server treats the bound as inclusive.

A bound that is not given has to stay null, otherwise the option would invent a filter. Adding 23:59:59 to the date part, instead of going to the next day and stepping back, also keeps DateTime.MaxValue from overflowing. A test should pin down the midnight and mid-afternoon inputs, a null bound, DateTime.MaxValue, and an unchanged request when the switch is left out.

@@ -43,9 +43,15 @@
 		/// <param name="s">Page size</param>
 		/// <param name="sortField">Field name to sort by</param>
 		/// <param name="dir">Sorting direction</param>
+		/// <param name="includeToDay">When true, the "to" date filters cover their whole day, whatever time they carry</param>
 		/// <returns>One page of records of type <see cref="TaskItem"/>.</returns>	
-		public static BaseList<TaskItem> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, Nullable<Int32> tasklist = null , Nullable<Int32> responsible = null , string name = null , Nullable<Boolean> active = null , Nullable<Boolean> notifybyemail = null , Nullable<Boolean> displaytoeveryone = null , Nullable<Int32> delayinhours = null , Nullable<DateTime> from_TaskItem_CreatedOn = null , Nullable<DateTime> from_TaskItem_UpdatedOn = null , Nullable<DateTime> to_TaskItem_CreatedOn = null , Nullable<DateTime> to_TaskItem_UpdatedOn = null) 
+		public static BaseList<TaskItem> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, Nullable<Int32> tasklist = null , Nullable<Int32> responsible = null , string name = null , Nullable<Boolean> active = null , Nullable<Boolean> notifybyemail = null , Nullable<Boolean> displaytoeveryone = null , Nullable<Int32> delayinhours = null , Nullable<DateTime> from_TaskItem_CreatedOn = null , Nullable<DateTime> from_TaskItem_UpdatedOn = null , Nullable<DateTime> to_TaskItem_CreatedOn = null , Nullable<DateTime> to_TaskItem_UpdatedOn = null , bool includeToDay = false) 
 		{
+			if (includeToDay) 
+			{
+				to_TaskItem_CreatedOn = EndOfDay(to_TaskItem_CreatedOn);
+				to_TaskItem_UpdatedOn = EndOfDay(to_TaskItem_UpdatedOn);
+			}
 			return Deserializer<BaseList<TaskItem>>.Deserialize(RequestHelper.Get(string.Format("/Crm/TaskItems?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField)
 +AddFilters(tasklist,responsible,name,active,notifybyemail,displaytoeveryone,delayinhours,from_TaskItem_CreatedOn,from_TaskItem_UpdatedOn,to_TaskItem_CreatedOn,to_TaskItem_UpdatedOn)));
 		}
@@ -89,6 +95,18 @@
 			string requestJson = Serializer<object>.Serialize(new {Ints = ints, Command = commandKey});
 			string responseJson = RequestHelper.Post(url, requestJson);
 			return Deserializer<ActionConfirmation>.Deserialize(responseJson);
+		}
+
+		/// <summary>
+		/// Moves a date filter to the last whole second of its day. A missing filter stays missing.
+		/// </summary>
+		private static Nullable<DateTime> EndOfDay(Nullable<DateTime> filter)
+		{
+			if (filter == null) 
+			{
+				return null;
+			}
+			return filter.Value.Date.Add(new TimeSpan(23, 59, 59));
 		}
 
 		/// <summary>
